A CV_ktr record carries its contacts in the tab_ktk table and also has two groups of ktk_ fields for a chosen contact, the second marked by a 2 suffix. Nothing in the class connects the two, so every screen has to copy a contact from the table into a group field by field. That means handling DBNull in data_ur and time_rej itself and knowing that an unset ktk_data_ur is 1899-12-31 rather than MinValue. The record should be able to fill either group from a tab_ktk row chosen by cv_ktk_id, and report when no such row exists.

Today CV_ktr is a bag of public fields with fixed starting values. The only code is def_ktk_table, which builds a twelve-column DataTable for tab_ktk. The contact data exists twice. It exists as rows of that table (cv_ktk_id, imie, nazwisko, komorka, email, data_ur, time_rej and the rest). It also exists as the flat ktk_ fields that describe the contact currently chosen for the record, and the 2 suffix fields describe a second chosen contact. The class does nothing to move data from one form to the other.

I know the program's forms already do this by hand. One of them sets ret_ktr.ktk_id from a local id, ret_ktr.ktk_email from a grid cell's ToString, and ret_ktr.ktk_data_ur from a local date, field by field. Each such place has to get the DBNull cases right and has to know the odd default of ktk_data_ur. The class comments point out that trap: ktk_data_ur starts at 1899-12-31 and not at MinValue. A caller that copies a DBNull data_ur as MinValue produces a value that the rest of the code cannot recognise as "unset" by comparing with the field's own default.

What I want is for the record to fill either ktk_ group from its own table. I am adding two public methods, wczytaj_ktk and wczytaj_ktk2. Each takes a cv_ktk_id, finds the matching row in tab_ktk, copies it into the first or second group, and returns true. If nothing matches, it returns false and leaves the group exactly as it was. A caller can then choose whether to reset the fields or show a message, and a failed lookup never half-overwrites a group.

The mapping follows the column names. The first group gets ktk_id, ktk_imie, ktk_nazwisko, ktk_komorka, ktk_email, ktk_data_ur and ktk_time_rej. The second group has no ktk_data_ur2, as its comment already says only some first-group fields have a counterpart. So wczytaj_ktk2 fills ktk_id2, ktk_imie2, ktk_nazwisko2, ktk_komorka2, ktk_email2 and ktk_time_rej2, and the row's data_ur goes unused. The table columns kod_poczt, miasto, adres and telefon have no ktk_ field in either group, so they are not copied either. Fields that do not come from the table at all stay untouched: ktk_dw_num, ktk_dw_dat, the zgoda fields, ktk_fak, ktk_wez. One form resets ktk_dw_num and ktk_dw_dat itself when it changes contact, and that stays the caller's job.

Null handling is the main reason to put this in one place. String columns that hold DBNull become "", which matches the empty-string defaults of every ktk_ string field they are copied into. A DBNull time_rej becomes DateTime.MinValue, the default of both ktk_time_rej and ktk_time_rej2. A DBNull data_ur becomes 1899-12-31, the default of ktk_data_ur. To keep that last value from being written twice, I lift it into a public static readonly field, ktk_data_ur_brak, and initialise ktk_data_ur from it. The starting value of ktk_data_ur does not change. Callers also gain a named value to compare with instead of repeating the literal date.

For the lookup I considered setting a primary key on cv_ktk_id in def_ktk_table and using Rows.Find. That would change how the table behaves for everyone who fills it today. Adding two rows with the same id would start to throw, and a row whose cv_ktk_id is DBNull would throw as well. That is a behaviour change the task does not ask for. So def_ktk_table stays as it is, and a private helper, znajdz_ktk, walks tab_ktk.Rows and returns the first match. The def_ktk_table doc comment states that cv_ktk_id is not a key and that the first matching row wins.

The walk has to skip two kinds of rows. Reading a value from a row whose RowState is Deleted throws, and such rows can probably be present if a form deletes contacts before accepting changes. A row whose cv_ktk_id is null cannot be unboxed to int. Both kinds are skipped. The column is typed int, so a direct (int) cast of the value is safe once IsNull is false.

Two small static helpers do the per-column reads: pole_tekst returns "" or ToString, and pole_data returns a given fallback or the DateTime. I use DataRow.IsNull rather than comparing with DBNull.Value. It says the same thing more plainly and works the same for every column type here. I do not trim strings, because one form copies the email cell with a bare ToString. Trimming here would make the two paths disagree.

Here is an example. Say tab_ktk holds one row with cv_ktk_id 7, imie and email filled, komorka DBNull, data_ur DBNull and time_rej 2020-03-01. Today a caller has to copy each of those by hand. A bare ToString of the DBNull data_ur gives "", which does not parse as a date, so the caller needs its own special case. With the new method, wczytaj_ktk(7) returns true and sets ktk_id to 7, ktk_komorka to "", ktk_data_ur to 1899-12-31 and ktk_time_rej to 2020-03-01. A later check of ktk_data_ur against ktk_data_ur_brak correctly reports the birth date as unset.

A second example: calling wczytaj_ktk2(8) on the same table returns false. ktk_id2 stays at whatever it held before, 0 on a fresh object, and every other 2 suffix field keeps its value. If the table had two rows with id 7 and the first one were deleted, wczytaj_ktk2(7) would skip it and load the second.

Several comments have to change with the code. The header comment ends by saying the class has no logic beyond building the table, which will no longer be true. I am rewording it to mention copying a row into either group by cv_ktk_id. The def_ktk_table comment gains the sentence about cv_ktk_id not being a key. ktk_id and ktk_id2 get a short comment that the load methods set them to the id looked up. tab_ktk gets a comment pointing at the two methods. The ktk_data_ur comment mentions the new named date. The group-two comment says that data_ur is not used there.

No existing caller is affected. The new members are additions. ktk_data_ur starts with the same date as before. def_ktk_table builds the same columns with the same types and no key. None of the lines in other files that assign fields directly needs to change, and they can move to the new methods at their own pace.

A test should build a CV_ktr, add rows to tab_ktk and check several things. A full row fills each field of the first group. DBNull in data_ur gives ktk_data_ur_brak and DBNull in time_rej gives MinValue for both groups. A missing id returns false and leaves a previously set group unchanged. A deleted row and a row with a null cv_ktk_id are passed over without throwing. wczytaj_ktk2 never touches ktk_data_ur.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as public fields with fixed starting values, so a new object can be read before
  * anything is assigned. Besides the flat fields it owns a DataTable, tab_ktk, laid out by
- * def_ktk_table, and two parallel groups of ktk_ fields, the second marked by a 2 suffix. The
- * class has no logic beyond building that table.
+ * def_ktk_table, and two parallel groups of ktk_ fields, the second marked by a 2 suffix. Apart
+ * from building that table it can copy one row of tab_ktk, found by cv_ktk_id, into either ktk_
+ * group.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public int vip = 0;
         public int prac_blk = 0;
         public int odz_blk = 0;
+        /// <summary>
+        /// cv_ktk_id of the contact held in each ktk_ group; wczytaj_ktk and wczytaj_ktk2 set them
+        /// to the id they looked up, and leave them alone when no row matches.
+        /// </summary>
         public int ktk_id = 0;
         public int ktk_id2 = 0;
         public int pracownik = 0;
@@ -27,7 +32,8 @@
         /// Builds an empty table with twelve typed columns. Because the tab_ktk initializer calls
         /// it, each new CV_ktr gets its own table, not a shared one. Rows added later must match
         /// these types, for example DateTime or DBNull for data_ur and time_rej, and int for the
-        /// two id columns.
+        /// two id columns. cv_ktk_id is not made a key, so several rows may share an id; the lookup
+        /// by id takes the first such row that is not deleted.
         /// </summary>
         static System.Data.DataTable def_ktk_table()
         {
@@ -77,6 +83,10 @@
         public string swift_ban = "";
         public string nazwa_ban = "";
         public string info = "";
+        /// <summary>
+        /// Contacts of this record; wczytaj_ktk and wczytaj_ktk2 copy one row of it into the first
+        /// or second ktk_ group.
+        /// </summary>
         public System.Data.DataTable tab_ktk = def_ktk_table();
         public string blokada = "";
         /// <summary>
@@ -95,9 +105,14 @@
         public DateTime ktk_dw_dat=DateTime.MinValue;
         /// <summary>
         /// Starts at a fixed date instead of DateTime.MinValue, so a MinValue check will not treat
-        /// an unassigned ktk_data_ur as empty.
-        /// </summary>
-        public DateTime ktk_data_ur=new DateTime(1899,12,31);
+        /// an unassigned ktk_data_ur as empty. That date is ktk_data_ur_brak, which is also what
+        /// wczytaj_ktk gives when the row has no data_ur.
+        /// </summary>
+        public DateTime ktk_data_ur=ktk_data_ur_brak;
+        /// <summary>
+        /// The value of ktk_data_ur that means no birth date is known.
+        /// </summary>
+        public static readonly DateTime ktk_data_ur_brak=new DateTime(1899,12,31);
         public DateTime ktk_time_rej=DateTime.MinValue;
         public string ktk_komorka_0=""; 
         public string ktk_zgoda_A="";
@@ -120,7 +135,8 @@
         public string ktk_wez = "";
         /// <summary>
         /// These repeat names from the first ktk_ group with a 2 suffix and have the same empty
-        /// defaults; only some first-group fields have a counterpart here.
+        /// defaults; only some first-group fields have a counterpart here. There is no
+        /// ktk_data_ur2, so wczytaj_ktk2 does not use the data_ur of the row.
         /// </summary>
         public string ktk_imie2 = "";
         public string ktk_nazwisko2 = "";
@@ -140,6 +156,64 @@
         /// </summary>
         public DateTime data_pocz = DateTime.MinValue;
         public DateTime data_kon = DateTime.MaxValue; 
+        /// <summary>
+        /// Copies the tab_ktk row with the given cv_ktk_id into the first ktk_ group: ktk_id,
+        /// ktk_imie, ktk_nazwisko, ktk_komorka, ktk_email, ktk_data_ur and ktk_time_rej. Null
+        /// strings give "", a null data_ur gives ktk_data_ur_brak and a null time_rej gives
+        /// DateTime.MinValue. Returns false and changes nothing when no row matches.
+        /// </summary>
+        public bool wczytaj_ktk(int cv_ktk_id)
+        {
+            System.Data.DataRow r = znajdz_ktk(cv_ktk_id);
+            if (r == null) return false;
+            ktk_id = cv_ktk_id;
+            ktk_imie = pole_tekst(r, "imie");
+            ktk_nazwisko = pole_tekst(r, "nazwisko");
+            ktk_komorka = pole_tekst(r, "komorka");
+            ktk_email = pole_tekst(r, "email");
+            ktk_data_ur = pole_data(r, "data_ur", ktk_data_ur_brak);
+            ktk_time_rej = pole_data(r, "time_rej", DateTime.MinValue);
+            return true;
+        }
+        /// <summary>
+        /// Copies the tab_ktk row with the given cv_ktk_id into the second ktk_ group: ktk_id2,
+        /// ktk_imie2, ktk_nazwisko2, ktk_komorka2, ktk_email2 and ktk_time_rej2, with the same
+        /// handling of nulls as wczytaj_ktk. Returns false and changes nothing when no row matches.
+        /// </summary>
+        public bool wczytaj_ktk2(int cv_ktk_id)
+        {
+            System.Data.DataRow r = znajdz_ktk(cv_ktk_id);
+            if (r == null) return false;
+            ktk_id2 = cv_ktk_id;
+            ktk_imie2 = pole_tekst(r, "imie");
+            ktk_nazwisko2 = pole_tekst(r, "nazwisko");
+            ktk_komorka2 = pole_tekst(r, "komorka");
+            ktk_email2 = pole_tekst(r, "email");
+            ktk_time_rej2 = pole_data(r, "time_rej", DateTime.MinValue);
+            return true;
+        }
+        /// <summary>
+        /// First row of tab_ktk with this cv_ktk_id, skipping deleted rows and rows whose
+        /// cv_ktk_id is null; null when there is none.
+        /// </summary>
+        System.Data.DataRow znajdz_ktk(int cv_ktk_id)
+        {
+            foreach (System.Data.DataRow r in tab_ktk.Rows)
+            {
+                if (r.RowState == System.Data.DataRowState.Deleted) continue;
+                if (r.IsNull("cv_ktk_id")) continue;
+                if ((int)r["cv_ktk_id"] == cv_ktk_id) return r;
+            }
+            return null;
+        }
+        static string pole_tekst(System.Data.DataRow r, string kol)
+        {
+            return r.IsNull(kol) ? "" : r[kol].ToString();
+        }
+        static DateTime pole_data(System.Data.DataRow r, string kol, DateTime brak)
+        {
+            return r.IsNull(kol) ? brak : (DateTime)r[kol];
+        }
     }
     
 }
